Today the processing tests have to list every date they want processed by hand, so they mostly skip days: the entry date, then a date weeks later. No test checks how the present value and the PDD band evolve over consecutive business days, even though that is what the scheduler does in production. I want a way to process a whole period, every business day from start to end according to the system's own calendar with weekends and holidays skipped, plus cases that use it for daily accrual and for the day-after-maturity PDD change. There should also be a case that pins down which days the period contains.

The `Processar` helper takes a `params DateTime[]` and runs one queue entry per date. For each date it passes `new DatasNegocio().RetornaDiaUtilAnterior(dia)` as the previous day, checks the result is "Sucesso", and that is all. Every test chooses its dates by hand. The present-value test processes 20/04 and 22/04. The PDD test jumps from 02/03 to 20/03 and then to 14/04. The write-off test goes from 02/03 straight to 14/05. Only the liquidation and repurchase tests process a continuous run of business days, 02/03 to 05/03. Neither of them follows the present value or the PDD band through those days.

That leaves a real gap. The present-value test checks that on 22/04, with 3 business days left, the value is 1100 / (1 + taxaDia)^3 rounded to two places. It never looks at 23/04 or 24/04. The PDD test only looks at points 16 and 41 days past due, so it never sees the moment a title leaves the 0–0 band and enters the 1–30 band. Writing out every date by hand for such tests is tedious. It is also easy to get wrong, because 21/04/2026 is a holiday according to the existing comment, and a hand-written list would either include it or need a comment explaining why it is missing.

I want two things. The first is a helper that produces the business days of a closed period. The second is a processing helper built on it that returns the days it processed, so a test can loop over exactly those days when asserting. The calendar must come from the system itself, not from a weekday check in the test. Otherwise the test could disagree with `DatasNegocio` on holidays such as 21/04, and the assertions would check a different calendar from the one the processing uses.

The only calendar call the file already makes is `RetornaDiaUtilAnterior`. I don't want to reach for other members of `DatasNegocio` that the file doesn't use. That call is enough if I walk backwards. `RetornaDiaUtilAnterior(ate.AddDays(1))` gives the last business day on or before `ate`. If `ate` is itself a business day, that is `ate`. If it is a weekend or holiday, it is the business day before it. From there I keep calling `RetornaDiaUtilAnterior` on the current day and insert each result at the front of the list, stopping once the day drops below `de`. The list then comes out in ascending order, which `Processar` needs because each day builds on the previous day's position. I normalise with `.Date` on both ends and on each returned value. The return type is probably a plain `DateTime`, since `Processar` hands it straight to `Processar` on the business layer as the previous date. The `.Date` keeps a stray time component from breaking the `>=` bound.

The obvious alternative is to add an overload of `Processar` that takes a start and an end. But `Processar(carteira, params DateTime[])` with two `DateTime` arguments already means "process these two days". An overload with the same shape would either be ambiguous or silently change the meaning of existing calls like `Processar(carteira, new DateTime(2026, 4, 20), new DateTime(2026, 4, 22))`. So the period version gets its own name, `ProcessarPeriodo`, and simply delegates to `Processar` with `dias.ToArray()`. That way the queue, log and previous-day logic stay in one place. The existing tests stay exactly as they are. They test something slightly different anyway, namely that processing can skip days, and that is worth keeping.

The helper has to be pinned down by a test of its own. Otherwise the other new cases could pass while processing the wrong days. From 17/04/2026, a Friday, to 27/04/2026, a Monday, the period should be 17, 20, 22, 23, 24 and 27/04. The weekend of 18–19 is skipped, the 21/04 holiday is skipped, the weekend of 25–26 is skipped, and both ends are included because both are business days. This agrees with the existing comment that 20/04 to 27/04 has 4 business days. The second case uses ends that are not business days: 18/04 (Saturday) to 21/04 (holiday) must give only 20/04. That checks both that the start bound is respected and that a non-business end date is not processed.

For the daily accrual case I reuse the shape of the existing present-value test with a fresh document and debtor: nominal 1100,00, acquisition 1000,00, entry 20/04, maturity 27/04. I process the period 20/04 to 24/04, which by the calendar above is 20, 22, 23 and 24/04, and I assert that list first. On the day with index i there are 4 − i business days left. The expected present value is 1100 / (1 + taxaDia)^(4 − i) rounded to two decimals, where taxaDia = (1100/1000)^(1/4) − 1, the same expression the existing test uses. On 20/04 that gives 1000.00, as the existing test already asserts. On 22/04 it gives the same value the existing test checks with exponent 3. On 23/04 and 24/04 it gives the two values the current tests never reach. I also assert that `DiasUteis` equals the days left, that status stays "A vencer", and that each day's value is strictly above the previous one.

I stop at 24/04 on purpose. On the maturity date itself it is not clear from these lines whether the status is "A vencer" or "Vencidos", or what `DiasUteis` becomes, and a test should not guess at that. I also avoid asserting `DiasCalculados` and `ValorDiaDcAtualizado` on any of the days. The existing test only pins them for 22/04, where a count "since entry" and a count "since the previous day" happen to give the same number. Asserting them later would mean choosing a meaning the file doesn't establish.

For the monotonic check I keep the previous value in a `decimal?` starting at `0m`. `ValorPresenteAtualizado` is compared with `decimal` literals elsewhere, but the file never shows whether it is nullable. A nullable local compiles either way, and a lifted `>` returns a plain `bool` for `Assert.True`.

For the PDD case I use the same bands as the existing PDD test: 0–0 at 0% and 1–30 at 1%. There is a single title, PDD3, with nominal 500,00 maturing 04/03. I process the period 02/03 to 10/03. In March 2026 that should be 02, 03, 04, 05, 06, 09 and 10/03, seven days, because Carnival falls in February that year. I assert the count so that a calendar surprise shows up clearly rather than as a confusing band failure. Before maturity, on 02 and 03/03, the title should sit in the 0–0 band with zero PDD. The existing test shows the not-yet-due PDD2 with `faixa0` and `ValorPDD` 0 on 20/03, so that is the established behaviour. After maturity, from 05/03 onward, the delay is 1 to 6 calendar days. That matches the existing reading that 20/03 is 16 days past a 04/03 maturity, so the title belongs to the 1–30 band with status "Vencidos" and PDD of 5.00. That is 1% of a present value of 500.00, the same value and percentage the existing test asserts for PDD1 on 20/03. I leave 04/03 itself unasserted for the same reason as the maturity day in the accrual case.

A concrete comparison shows what changes. Under the present helpers, a test that wants 02/03 to 10/03 has to write seven `new DateTime` arguments, and a test that wrongly lists a holiday would run a processing day the scheduler would never run. With the new helper, `ProcessarPeriodo(carteira, new DateTime(2026, 3, 2), new DateTime(2026, 3, 10))` processes the seven business days in order and hands them back. For the April example, `DiasUteis(new DateTime(2026, 4, 18), new DateTime(2026, 4, 21))` returns just 20/04 and the holiday is never processed.

Apart from the new tests and helpers, the only other thing to touch is the `Processar` summary. It should mention that it processes exactly the dates given, and point to the period helper for whole ranges, so nobody assumes it fills in the gaps. Nothing existing is loosened. Every current assertion stays as it is, and the new helpers are private to the test class.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void ValorPresente_acumula_a_cada_dia_util_processado_ate_a_vespera_do_vencimento()
+        {
+            // 20/04/2026 a 24/04/2026 sem o feriado de 21/04: 20, 22, 23 e 24/04
+            var carteira = NovaCarteira();
+            ImportarCessao(carteira, "20/04/2026", Titulo("PV2", "12121212121", "27/04/2026", "1100,00", "1000,00"));
+
+            var dias = ProcessarPeriodo(carteira, new DateTime(2026, 4, 20), new DateTime(2026, 4, 24));
+
+            Assert.Equal(new[] { new DateTime(2026, 4, 20), new DateTime(2026, 4, 22), new DateTime(2026, 4, 23), new DateTime(2026, 4, 24) }, dias);
+            var taxaDia = Math.Pow(1100.0 / 1000.0, 1.0 / 4) - 1;
+            decimal? anterior = 0m;
+            for (var i = 0; i < dias.Count; i++)
+            {
+                var posicao = Posicao(carteira, dias[i]).Single();
+                var faltam = 4 - i;
+                var esperado = Math.Round((decimal)(1100.0 / Math.Pow(1 + taxaDia, faltam)), 2);
+                Assert.Equal(faltam, posicao.DiasUteis);
+                Assert.Equal(esperado, posicao.ValorPresenteAtualizado);
+                Assert.True(posicao.ValorPresenteAtualizado > anterior);
+                Assert.Equal("A vencer", posicao.StatusRecebivel);
+                anterior = posicao.ValorPresenteAtualizado;
+            }
+        }
+
+        [Fact]
         public void PDD_usa_a_faixa_dos_dias_de_atraso_e_o_percentual_dela_sobre_o_valor_presente()
         {
             var carteira = NovaCarteira();
@@ -83,6 +108,35 @@
             var dia14 = Posicao(carteira, new DateTime(2026, 4, 14)).Single(x => x.NumeroDocumento == "PDD1");
             Assert.Equal(faixa60, dia14.FaixaPDD);
             Assert.Equal(50.00m, dia14.ValorPDD);
+        }
+
+        [Fact]
+        public void PDD_sai_da_faixa_zero_nos_dias_uteis_seguintes_ao_vencimento()
+        {
+            var carteira = NovaCarteira();
+            var faixa0 = Faixa(carteira, 0, 0, 0m);
+            var faixa30 = Faixa(carteira, 1, 30, 1m);
+            ImportarCessao(carteira, "02/03/2026", Titulo("PDD3", "23232323232", "04/03/2026", "500,00", "490,00"));
+
+            var dias = ProcessarPeriodo(carteira, new DateTime(2026, 3, 2), new DateTime(2026, 3, 10));
+
+            Assert.Equal(7, dias.Count);
+            var vencimento = new DateTime(2026, 3, 4);
+            foreach (var dia in dias)
+            {
+                var posicao = Posicao(carteira, dia).Single();
+                if (dia < vencimento)
+                {
+                    Assert.Equal(faixa0, posicao.FaixaPDD);
+                    Assert.Equal(0m, posicao.ValorPDD);
+                }
+                else if (dia > vencimento)
+                {
+                    Assert.Equal(faixa30, posicao.FaixaPDD);
+                    Assert.Equal(5.00m, posicao.ValorPDD);
+                    Assert.Equal("Vencidos", posicao.StatusRecebivel);
+                }
+            }
         }
 
         [Fact]
@@ -177,6 +231,15 @@
         }
 
         [Fact]
+        public void Dias_uteis_do_periodo_pulam_fim_de_semana_e_feriado_e_incluem_as_pontas_uteis()
+        {
+            Assert.Equal(new[] { new DateTime(2026, 4, 17), new DateTime(2026, 4, 20), new DateTime(2026, 4, 22), new DateTime(2026, 4, 23), new DateTime(2026, 4, 24), new DateTime(2026, 4, 27) },
+                DiasUteis(new DateTime(2026, 4, 17), new DateTime(2026, 4, 27)));
+            // sábado a feriado: só a segunda-feira entre eles
+            Assert.Equal(new[] { new DateTime(2026, 4, 20) }, DiasUteis(new DateTime(2026, 4, 18), new DateTime(2026, 4, 21)));
+        }
+
+        [Fact]
         public void Maior_data_anterior_de_carteira_sem_posicao_calculada_e_o_dia_corrente()
         {
             var carteira = NovaCarteira();
@@ -258,7 +321,10 @@
             }
         }
 
-        /// <summary>Processa os dias em ordem, como o ProcessamentoController: fila, log e dia útil anterior.</summary>
+        /// <summary>
+        /// Processa os dias em ordem, como o ProcessamentoController: fila, log e dia útil anterior.
+        /// Só os dias informados são processados; para todos os dias úteis de um período, use ProcessarPeriodo.
+        /// </summary>
         private static void Processar(CarteiraModel carteira, params DateTime[] dias)
         {
             foreach (var dia in dias)
@@ -274,6 +340,25 @@
             }
         }
 
+        /// <summary>Processa, em ordem, todos os dias úteis de <paramref name="de"/> a <paramref name="ate"/> e devolve os dias processados.</summary>
+        private static List<DateTime> ProcessarPeriodo(CarteiraModel carteira, DateTime de, DateTime ate)
+        {
+            var dias = DiasUteis(de, ate);
+            Processar(carteira, dias.ToArray());
+            return dias;
+        }
+
+        /// <summary>Dias úteis de <paramref name="de"/> a <paramref name="ate"/>, inclusive, em ordem crescente, pelo calendário do DatasNegocio.</summary>
+        private static List<DateTime> DiasUteis(DateTime de, DateTime ate)
+        {
+            var datas = new DatasNegocio();
+            var dias = new List<DateTime>();
+            // o dia útil anterior ao dia seguinte é a própria data final, quando ela é útil
+            for (var dia = datas.RetornaDiaUtilAnterior(ate.Date.AddDays(1)).Date; dia >= de.Date; dia = datas.RetornaDiaUtilAnterior(dia).Date)
+                dias.Insert(0, dia);
+            return dias;
+        }
+
         private static List<DadosRecCalculadoModel> Posicao(CarteiraModel carteira, DateTime dia)
         {
             return new DadosRecCalculadoNegocio().ListarPorCarteiraEData(carteira.Id, dia, dia);
